Module names read from Gradle settings files are wrong or missing depending on quote style. An include line that mixes single and double quotes loses modules, and renames through findProject are ignored when they use double quotes, the safe call form `?.name`, or a path without a leading colon. A rename can also be applied to an unrelated module whose name equals the new name. Every quoted module should be found, only quoted text should count as a name, and each rename should reach exactly its own project, so that include and ignore lists match the real modules.

The faults here sit in how one settings line is turned into module names, and in how a findProject line is then tied to one of those names. Both steps carry assumptions about quoting that Gradle does not share. A Groovy settings file may use either quote style, even within one statement, and a Kotlin settings file uses double quotes for strings. Since settings.gradle.kts is one of the file names the class knows, double quotes are ordinary input and not a corner case.

Take the include side first. There are two patterns, one for single quotes and one for double quotes, and both capture greedily from the first quote to the last one of their kind. Their matches are concatenated, and then only matches.First() is used. For include ':app', ":lib" the single-quote pattern yields ':app' and the double-quote pattern yields ":lib", but the second match is thrown away. The result is just "app", and "lib" disappears without a word.

The greedy capture has a second consequence. Everything between the outermost quotes is treated as names once it is split on commas, whether or not it was quoted. For include ':a', extra, ':b' the present code reports "extra" as a module, although that is a variable whose value is unknown at this point. A bare identifier is not a module name, so reporting it is a guess that is almost always wrong.

The rename side is narrower still. The lookup searches for the name wrapped in single quotes, with or without a leading colon, and the alias pattern accepts only single quotes around both the path and the new name. With findProject(":p:c").name = "x" the Contains test for "p:c" finds nothing, so the module keeps the name "p:c" even though the build calls it "p:x".

The safe call form fails for a different reason. For findProject(':p:c')?.name = 'x' the lookup does find the line, but the alias pattern allows only one arbitrary character between the closing bracket and the word name. Here there are two, the question mark and the dot, so match.Success is false and the old name stays. A path with no colon at all, as in findProject('c').name = 'x', also passes the lookup and then fails, because the pattern insists on a colon inside the quoted path.

The subtlest fault is that the lookup examines the whole line, including the right-hand side. Suppose a build includes ':c' and ':p:q' and has findProject(':p:q').name = 'c'. When the loop handles the name "c", the test for 'c' succeeds against the new name on that line, and the alias pattern then turns the top-level module into "p:c". The module "p:q" becomes "p:c" as well, so the list holds "p:c" twice and the real module "c" is gone.

Adding more alternatives to the Contains test and teaching the alias pattern a few more shapes would repair some of this, but not the last case, because a substring search cannot tell a path from a new name. I prefer to parse each findProject line once, pull out the path and the alias as separate values, and keep them in a dictionary keyed by path. A module is then renamed only when its own path is a key. With the example above, "p:q" maps to "p:c" and "c" has no entry, so the result is "c" and "p:c", which is what the settings say.

For the include side I want one pattern that matches one quoted string at a time and requires the closing quote to equal the opening one. The matches arrive in the order they are written, so nothing has to be concatenated and no style takes precedence. On include ':app', ":lib" there are two matches, and trimming colons and spaces gives "app" and "lib". On include ':a', extra, ':b' the result is "a" and "b". I keep splitting the quoted text on commas, because a string such as 'a,b' gives two names today and there is no need to alter that here.

The alias pattern uses named groups for the path and the alias, each limited to characters that are not quotes, so neither can run past its closing quote into a later statement. Between the bracket and the name property it accepts a plain dot, ?. and the Kotlin !!. form. I name the quote groups too, since .NET numbers named groups after unnamed ones and numeric backreferences in a mixed pattern are easy to get wrong. The compiled alias pattern takes the field that the separate double-quote pattern occupies now, so the constructor still prepares two patterns.

The rule for nested renames has to survive. Today the parent path is kept and only the last segment is replaced, so "p:c" renamed to x becomes "p:x" and a top-level name becomes just "x". Cutting the path after its last colon gives both results with one expression: for "p:c" the kept part is "p:", and for "c" LastIndexOf returns -1, so the kept part is empty. Colons at the ends of the path are trimmed before it becomes a key, which is the same normalisation the module names get, so ':p:c' and 'p:c' meet on one key.

If two lines rename the same path, the first one still wins, as it does with FirstOrDefault now. There is one improvement in that area: a findProject line that sets some other property, such as projectDir, does not yield an alias and is skipped. At present such a line can be the first hit for a module and thereby hide a later line that does set the name.

A consequence for users deserves attention. The filter lists are applied to the resulting names, so someone who ignores "p:c" because the rename was not recognised has to write "p:x" once it is. That follows from reading the settings correctly, and it already holds for single-quoted renames with a plain dot. Duplicate modules remain in the list as before, and the continuation check that looks at the first character of the next line is left alone, since it already accepts both quote characters.

The class is registered with the container as an IResolveOptionsAnalyzer, and the Gradle resolution tests register it as itself, so the constructor signature has to stay as it is. It does, because only private constants, private fields and private helpers are involved. The new helpers rely on the regular expression and LINQ types the class already uses, so no further import is needed.

Tests should pin down a mixed-quote include in both orders, an unquoted argument between two quoted ones, and a rename written in double quotes with ?.name, giving "p:x" for the path "p:c". They should also cover a path without a leading colon, a projectDir line standing before the line that sets the name, and the case where a new name equals another module's name, expecting "c" and "p:c" together. A plain single-quoted include with a nested alias belongs there too, to show that the form that works today still gives the same names.

@@ -4,8 +4,8 @@
  * or below the root's directory as ignored and removes them from the work list. For each root, it
  * checks for a Gradle wrapper and reads the settings files beside the root's build file through
  * the injected preprocessor. It then parses their include statements, which may span lines, into
- * module names, swapping in aliases from findProject lines. The scan arguments' include or ignore
- * lists then filter the module list.
+ * module names, swapping in aliases from findProject lines. Names and aliases may stand in single
+ * or double quotes. The scan arguments' include or ignore lists then filter the module list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +29,24 @@
         private const string SettingsGradleFile = "settings.gradle";
         private const string SettingsGradleKtsFile = "settings.gradle.kts";
         /// <summary>
-        /// The greedy capture runs from the first to the last single quote on a line. So include
-        /// ':a', ':b' gives one match covering both names, which is later split on commas.
-        /// </summary>
-        private const string RegexModuleExtractor = @"(\'(.*)\')";
-        private const string RegexModuleExtractorQuotes = "(\\\"(.*)\\\")";
-        /// <summary>
-        /// Group 1 takes every path segment before the last one, and group 2 takes the alias. For
-        /// findProject(':p:c').name = 'x' the groups are "p" and "x". For findProject(':c').name =
-        /// 'x' the leading colon is given back to satisfy the required colon, so group 1 is empty.
-        /// </summary>
-        private const string RegexModuleAliasExtractor = @"findProject\(':*(.*):.*'\).name\s*=\s*'(.*)'";
+        /// Matches one quoted string at a time, in either quote style. The closing quote has to be
+        /// the same as the opening one. So include ':a', ":b" gives two matches, whose name groups
+        /// are ":a" and ":b".
+        /// </summary>
+        private const string RegexModuleExtractor = @"(?<quote>['""])(?<name>.*?)\k<quote>";
+        /// <summary>
+        /// The path group takes the whole project path, and the alias group takes the new name. For
+        /// findProject(':p:c').name = 'x' the groups are ":p:c" and "x". The safe call (?.name) and
+        /// the Kotlin non-null assertion (!!.name) are accepted as well as the plain dot.
+        /// </summary>
+        private const string RegexModuleAliasExtractor =
+            @"findProject\(\s*(?<quote>['""])(?<path>[^'""]*)\k<quote>\s*\)\s*(?:\?|!!)?\.name" +
+            @"\s*=\s*(?<aliasQuote>['""])(?<alias>[^'""]*)\k<aliasQuote>";
         private static readonly IExtendedLogger Logger = LogManager.GetCurrentClassLogger();
         private readonly IPreProcessor _commentsPreProcessor;
 
         private readonly Regex _regexModuleExtractor;
-        private readonly Regex _regexModuleExtractorQuotes;
+        private readonly Regex _regexModuleAliasExtractor;
 
         public GradleResolveOptionsAnalyzer(IIndex<string, IPreProcessor> preProcessors)
         {
@@ -52,7 +54,7 @@
             // Both patterns are compiled once here and reused for every settings line of every
             // root.
             _regexModuleExtractor = new Regex(RegexModuleExtractor, RegexOptions.Compiled);
-            _regexModuleExtractorQuotes = new Regex(RegexModuleExtractorQuotes, RegexOptions.Compiled);
+            _regexModuleAliasExtractor = new Regex(RegexModuleAliasExtractor, RegexOptions.Compiled);
         }
 
         /// <summary>
@@ -173,7 +175,9 @@
                         value,
                         index
                     }).Where(elem => elem.value.StartsWith("include") && !elem.value.StartsWith("includeBuild")).Select(e => e.index);
-                    var findProjectLines = lines.Where(line => line.StartsWith("findProject"));
+                    // Aliases are collected before the includes are read, because a findProject
+                    // line normally stands below the include it renames.
+                    var aliases = GetModuleAliases(lines.Where(line => line.StartsWith("findProject")));
                     
                     //Get the modules each time and sub module
                     foreach (var index in includesIndexes)
@@ -184,48 +188,12 @@
                         {
                             var line = lines[index + extraLineIndex].Replace("\r", string.Empty);
 
-                            // Single-quoted matches come before double-quoted ones. Only the first
-                            // match is used, so on a line with both quote styles the single-quoted
-                            // text wins.
-                            var matches = _regexModuleExtractor.Matches(line).Concat(_regexModuleExtractorQuotes.Matches(line))
-                                .Where(m => m.Success);
-                            if (matches.Any())
-                            {
-                                // Worked example: include ':app', ':lib' matches "':app', ':lib'".
-                                // Outer quotes and a leading colon are stripped, giving "app',
-                                // ':lib". Splitting on commas and trimming spaces, quotes and
-                                // colons from each end yields "app" and "lib". Inner colons
-                                // survive, so ':a:b' stays "a:b".
-                                var names = matches.First().Value.Replace("\"", string.Empty).Trim('\'').TrimStart(':').Trim(' ')
-                                    .Split(',')
-                                    .Select(e => e.Trim(" ':'".ToCharArray())).ToList();
-
-                                for (int i = 0; i < names.Count; i++)
-                                {
-                                    // The alias lookup matches the whole quoted project path, so a
-                                    // short name does not pick up the findProject line of a longer
-                                    // name that contains it.
-                                    var findProjectLine = findProjectLines.FirstOrDefault(projectLine => projectLine.Contains($"':{names[i]}'") || projectLine.Contains($"'{names[i]}'"));
-                                    if (!string.IsNullOrEmpty(findProjectLine))
-                                    {
-                                        var match = Regex.Match(findProjectLine, RegexModuleAliasExtractor);
-                                        if (match.Success)
-                                        {
-                                            // A nested alias keeps its parent path. For example,
-                                            // name "p:c" with findProject(':p:c').name = 'x'
-                                            // becomes "p:x", while a top-level name becomes just
-                                            // "x".
-                                            names[i] = !match.Groups[1].Value.IsNullOrEmpty()
-                                                ? $"{match.Groups[1].Value}:{match.Groups[2].Value}"
-                                                : match.Groups[2].Value;
-                                        }
-                                    }
-                                }
-
-                                // Duplicates are kept if the same module is included more than
-                                // once.
-                                modules.AddRange(names);
-                            }
+                            // Worked example: include ':app', ":p:c" yields "app" and "p:c". Only
+                            // a name that is itself the path of a findProject line is swapped for
+                            // its alias. Duplicates are kept if the same module is included more
+                            // than once.
+                            modules.AddRange(GetModuleNames(line)
+                                .Select(name => aliases.TryGetValue(name, out var alias) ? alias : name));
 
                             //Check if the next line is a bunch of modules
                             if (lines.Length - 1 == index + extraLineIndex) //EOF
@@ -274,6 +242,49 @@
         }
 
         /// <summary>
+        /// Reads the module names from one line of an include statement, in the order they are
+        /// written. Text outside quotes, such as a variable, gives no name.
+        /// </summary>
+        private IEnumerable<string> GetModuleNames(string line)
+        {
+            // A comma inside the quotes also separates names. Spaces and colons are trimmed from
+            // each end, while inner colons survive, so ':a:b' becomes "a:b".
+            return _regexModuleExtractor.Matches(line)
+                .SelectMany(match => match.Groups["name"].Value.Split(','))
+                .Select(name => name.Trim(' ', ':'));
+        }
+
+        /// <summary>
+        /// Maps the path of each renamed project, without its leading colon, to the module name
+        /// that replaces it. The first alias given for a path wins.
+        /// </summary>
+        private Dictionary<string, string> GetModuleAliases(IEnumerable<string> findProjectLines)
+        {
+            var aliases = new Dictionary<string, string>();
+            foreach (var findProjectLine in findProjectLines)
+            {
+                // A line that sets something other than the name does not match, so it cannot hide
+                // a later line that does set it.
+                var match = _regexModuleAliasExtractor.Match(findProjectLine);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                var path = match.Groups["path"].Value.Trim(' ', ':');
+                if (!aliases.ContainsKey(path))
+                {
+                    // A nested alias keeps its parent path. For example, "p:c" renamed to "x"
+                    // becomes "p:x", while a top-level name becomes just "x".
+                    var parentPath = path.Substring(0, path.LastIndexOf(':') + 1);
+                    aliases.Add(path, parentPath + match.Groups["alias"].Value);
+                }
+            }
+
+            return aliases;
+        }
+
+        /// <summary>
         /// The result keeps the include list's order and any duplicates in it. Entries not found
         /// among the parsed modules are dropped, and matching is exact and case-sensitive.
         /// </summary>
